When someone reworks the search terms and then presses Cancel, the search control keeps the abandoned text. The next time it is used, the fields show terms and operators that were never searched for, and they no longer match the last query or its label. Please add an option on the control, off by default, that makes Cancel return the fields, their operators and the layout to the criteria behind the last generated query, or to an empty single field if there has been none. With the option off, Cancel must behave exactly as today.

The Cancel handler does one thing: it raises SearchCanceled. Its own comment says that no inputs are reset and the fields keep their text. So Cancel abandons the search as far as listeners are concerned, while the control itself holds on to whatever was half typed. The user sees those leftovers later and can easily take them for the criteria of the results on screen.

The mismatch comes from what the control remembers. The state near the top of the class holds searchString and grouping, both plain strings produced by BuildSearchString. They describe the last query as finished text and say nothing about which field held which term or which operator stood beside it. Cancel therefore has nothing structured to go back to, and that is the gap I need to fill.

A concrete case makes it clear. Say the fields hold "a" and "b" with cbOperator1 at item 1, and OK produces "a ИЛИ b". The user then changes the second field to "x", adds a third term "c" and presses Cancel. Today the fields still read "a", "x", "c", while the last query remains "a ИЛИ b". With the option on, the fields read "a" and "b" again, cbOperator1 is back at item 1, and the third field is cleared and hidden.

I could try to parse searchString back into terms. I reject that, because the query joins terms and operator words with spaces, and a term may itself contain a space or the word ИЛИ. A single field holding "a ИЛИ b" and two joined fields would look the same in the string. Remembering the field texts and the selected item numbers separately avoids guessing, and costs two small lists.

The right moment to remember is inside BuildSearchString, not in the OK handler. The header notes that a culture change also runs that method and raises SrchStringGenerated, so listeners may be working with a query that OK never produced. If I recorded only on OK, Cancel after a language switch could bring back criteria older than the latest query. Recording where the query is built keeps the fields to restore and the query in step for both triggers.

Within the loop I record each term just after it has been appended and before the test that may end the loop. That placement matters, because the loop stops at the fifth field or when the next one is empty, and the term just handled is part of the query either way. Recording after the test would lose the last term every time. Both lists are emptied together with searchString at the start, so a shorter query never inherits entries from a longer one.

This has a consequence for gaps. If the fields are "a", an empty one and "c", the loop appends "a", sees that the next text is empty and stops, so the query is just "a". Only "a" is remembered, and Cancel with the option on leaves a single field with "a". The stray "c" disappears. I think that is right, since the promise is to return to what was searched for and "c" never was, but the property's description should say so plainly.

The reverse gap needs no special handling. With an empty first field and "b" in the second, the loop records an empty string and then "b", because it looks only at the next field when deciding to stop. Restoring puts back the empty first field and the "b" beneath it. If everything was empty when the query was built, one empty string is recorded and the control returns to a single blank field, much as it does when no query has been built at all.

Operators are stored as item numbers, not captions. Captions change with the language, so a stored caption could go stale if the labels were swapped, whereas the position keeps its meaning. There are fewer operators than fields, so the fifth term is recorded without one and the restore loop checks the operator count before touching a combo. The operator beside the last term is kept as well, even though it joins nothing yet, because the user saw it there when the query was built.

For the restore itself I reuse ClearInputs as the starting point, then make the first field and its operator visible, write the remembered texts and selections in order and show each row. Going through the blank state first means that I do not need to work out which rows the user added or removed since the query. The new criterion button is then placed six pixels below the last restored field when there is more than one; with a single field I leave it where ClearInputs puts it.

One leftover is less obvious. Suppose the user adds a third row, picks the first operator in it and cancels. Hiding that row does not by itself undo the selection, so the choice could resurface when the row is added again. I clear the selection of every operator beyond the restored rows, which should let the code that reveals a row apply its usual default; that routine is worth checking for how it treats a combo with nothing selected. The first operator is excluded, because its row always stays on screen.

The option has to be opt-in. The main form carries two of these controls, searchControl1 and searchControl2, and attaches its own handlers to both events on each. Whether those handlers rely on the text surviving a cancel is something that still has to be checked, so switching the behaviour on for everyone would be presumptuous. A boolean property with a declared default of false can be set per control, in the designer or in code, and leaves the existing path at a single extra test.

Order inside the handler also matters. The restore runs before SearchCanceled is raised, so a handler that hides the control or reads from it finds the settled state. I leave searchString and grouping alone, because they already belong to the same build as the remembered criteria, and no SrchStringGenerated is raised: nothing new has been searched for. Focus is not moved either, since the handler probably takes the user elsewhere.

A test should pin the default first: with the option off, changed text survives Cancel and the event fires once. With it on, it should cover the "a", "b" example including the operator, a cancel before any query, a five-term query where the last row has no operator, the gap case, and a cancel after a culture change that followed unsubmitted typing. It should also cancel twice in a row, because restoring only reads the remembered lists and the second result must equal the first.

@@ -5,7 +5,8 @@
  * Enter is pressed in the last visible one. Backspace in an empty field, or Delete while any
  * visible field is empty, moves the filled terms to the front and hides the rest. OK and a culture
  * change both run BuildSearchString and raise SrchStringGenerated, while Cancel raises
- * SearchCanceled.
+ * SearchCanceled. With RestoreOnCancel set, Cancel first puts back the criteria used by the latest
+ * BuildSearchString, so an abandoned change does not stay in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         private string searchString;
         // групировка
         private string grouping;
+        // тексты критериев, вошедших в последнюю построенную строку поиска
+        private List<string> submittedTexts = new List<string>();
+        // номера выбранных операторов тех же критериев
+        private List<int> submittedOperators = new List<int>();
+        // возвращать ли критерии последнего поиска при отмене
+        private bool restoreOnCancel;
+
+        /// <summary>
+        /// When true, Cancel returns the fields and operators to the criteria of the latest
+        /// generated query, whether OK or a culture change produced it, or to one empty field if
+        /// there has been none. Text typed after a gap is not part of the query and is not brought
+        /// back. When false, the default, Cancel leaves the inputs as they are.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RestoreOnCancel {
+            get { return restoreOnCancel; }
+            set { restoreOnCancel = value; }
+        }
 
         #endregion
         #region Конструктор
@@ -65,6 +85,9 @@
             // until the next field is empty or the fifth is reached, so text typed after a gap is
             // left out. Example: fields "a", "b", "" with cbOperator1 at item 1 give searchString
             // "a ИЛИ b"; with Russian captions the label also reads "a ИЛИ b".
+            // The terms that enter the query are also remembered one by one for RestoreCriteria.
+            submittedTexts.Clear();
+            submittedOperators.Clear();
             searchString = string.Empty;
             SetGrouping(string.Empty);
             // формируем непосредственно строку запроса из значений, расположения и типов выбраных элементов управления
@@ -79,6 +102,8 @@
                     searchString += " " + textEdits[index].Text;
                     SetGrouping(GetGrouping() + " " + textEdits[index].Text);
                 }
+                // запоминаем критерий, чтобы его можно было вернуть при отмене
+                RememberCriterion(index);
                 // если элемент управления TextBox не задействован завершаем обработку query string, иначе добавляем тип группировки
                 if (index == textEdits.Count - 1 || string.IsNullOrEmpty(textEdits[index + 1].Text)) {
                     break;
@@ -291,6 +316,49 @@
                 textEdits[texts.Count - 1].Focus();
             }
         }
+        // запоминает критерий, вошедший в строку поиска, вместе с его оператором
+        private void RememberCriterion(int index) {
+            // The operator is kept as an item number because captions depend on the language.
+            submittedTexts.Add(textEdits[index].Text);
+            if (index < comboBoxes.Count) { // у пятого TextBox-а нет ComboBox-а
+                submittedOperators.Add(comboBoxes[index].SelectedIndex);
+            }
+        }
+        // возвращает элементы управления к критериям последней построенной строки поиска
+        private void RestoreCriteria() {
+            // Starts from the one-field layout, so rows added since the last query disappear.
+            // Example: after the query "a ИЛИ b" the fields were changed to "a", "x", "c"; they
+            // become "a", "b" again and field 3 is hidden.
+            ClearInputs();
+
+            // установить поумолчанию главные элементы
+            teCriterion1.Visible = true;
+            cbOperator1.Visible = true;
+
+            // записываем запомненные значения по порядку
+            for (int index = 0; index < submittedTexts.Count; index++) {
+                textEdits[index].Text = submittedTexts[index];
+                textEdits[index].Visible = true;
+
+                if (index < submittedOperators.Count) {
+                    comboBoxes[index].SelectedIndex = submittedOperators[index];
+                    comboBoxes[index].Visible = true;
+                }
+            }
+
+            // Operators of the hidden rows lose their selection, so that a choice made before
+            // Cancel does not come back when the row is added again. Operator 1 is always shown
+            // and is skipped.
+            for (int index = Math.Max(submittedTexts.Count, 1); index < comboBoxes.Count; index++) {
+                comboBoxes[index].SelectedIndex = -1;
+            }
+
+            // сдвиг кнопки нового критерия под последний TextBox
+            if (submittedTexts.Count > 1) {
+                TextEdit lastTextEdit = textEdits[submittedTexts.Count - 1];
+                btnNewCriterion.Top = lastTextEdit.Top + lastTextEdit.Height + 6;
+            }
+        }
         // делегирование события нажатия Enter на Add new item и Backspace на delete item
         private void criterion_KeyPress(object sender, KeyPressEventArgs e) {
             // Enter adds a field only from the last visible one and never from the fifth. The
@@ -344,7 +412,12 @@
 
         // обработка события для кнопки Отмена - сообщаем об отмене поиска
         private void btnCancel_Click(object sender, EventArgs e) {
-            // No inputs are reset here; the fields keep their text.
+            // By default no inputs are reset here and the fields keep their text. With
+            // RestoreOnCancel the criteria of the latest query are put back before the event, so
+            // handlers already find the restored state.
+            if (restoreOnCancel) {
+                RestoreCriteria();
+            }
             SearchCanceled.Invoke();
         }
 
